The service window can only be opened with Ctrl+Shift+F12. That is awkward on keyboards where F12 is hard to reach or already taken by something else. Whoever sets up the key filter should be able to choose which function key, F1 to F24, completes the Ctrl+Shift chord, and to read back the key in force. A choice outside that range must quietly fall back to F12, so there is always a working chord. Anyone who chooses nothing must see exactly today's behaviour.

The service chord is decided in one place. IsServiceChord compares k.Vk with the constant VkF12 and also requires Ctrl and Shift with no Alt. Decide calls it and answers Service on the press and Block on the release. Nothing about the key can be set from outside, so a site where F12 is awkward has no way to move the chord. The need is small: only the key should vary, while the modifiers and the press and release behaviour stay as they are.

I want the choice made when the filter is constructed, not through a settable property. The release is matched by the same test as the press, so if the key changed between the two, the release would no longer be recognised as part of the chord. A get-only ServiceVk rules that out and still lets a caller show the right key in a help text. A constructor without arguments stays and selects VkF12, so code that writes new ScreenKeyFilter() compiles and behaves as before.

The static IsServiceChord(ScreenKey) is public, so I keep its signature and its F12 meaning. Turning it into an instance method would break any code that calls it on the type. Instead I add an overload that also takes the key, and the old form calls it with VkF12. The modifier rule then lives in one expression, and Decide uses the overload with ServiceVk.

Not every virtual key makes sense here. A letter would take a Ctrl+Shift shortcut away from ordinary programs, and a code no keyboard sends would leave no way to open the window. I limit the choice to the function keys, 0x70 to 0x87 with both ends included. For anything else I considered throwing, but the class is meant to give fixed answers and never throw, and a mistyped setting should not stop the filter from being built. Falling back to F12 keeps a chord that works, and ServiceVk reveals what was actually taken.

Take F9, which is 0x78, pressed with Ctrl and Shift, without Alt and with no Win key held. Today IsServiceChord returns false because 0x78 is not 0x7B, so Decide moves past that check without answering Service. With a filter built for 0x78, the same press gives Service and its release gives Block. On that filter Ctrl+Shift+F12 is no longer the chord and goes on to the later checks like any other key. A filter built with 0x41, the letter A, ends up with ServiceVk equal to 0x7B and opens on Ctrl+Shift+F12.

The position of the check in Decide does not move. The WinHeld test still comes first, so the chosen chord is blocked while a Win key is held, just as the F12 chord is. Choosing F4 does not disturb Alt+F4 either: the chord demands that Alt is up, so that combination still falls to the Alt check that follows. The opening comment says the two Win flags are the only state, which would no longer be accurate, so it should say that they are the only state that changes.

Tests should pin the default first: no argument gives ServiceVk 0x7B, with Service on the press and Block on the release. Then I would cover a filter built for F9, including the fact that F12 no longer yields Service there. The bounds deserve their own cases: 0x70 and 0x87 are accepted, while 0x6F and 0x88 fall back to F12. One more case should check that adding Alt, or dropping Shift, stops the chosen key from counting as the chord.

@@ -1,7 +1,8 @@
 /*
  * Decides, one key event at a time, whether the hook lets a key through, swallows it, or treats it
- * as the service chord. The only state is the two Win flags. They persist across calls until a Win
- * key-up or Reset clears them, so one instance must see every event in order. The checks in Decide
+ * as the service chord. The function key that completes the chord is fixed at construction. The only
+ * state that changes is the two Win flags. They persist across calls until a Win key-up or Reset
+ * clears them, so one instance must see every event in order. The checks in Decide
  * run in a fixed order and the first match wins.
  */
 namespace Garvora.Core.ScreenLock
@@ -15,8 +16,27 @@
         // 仮想キーコード（フックが渡す生の VK）。
         public const int VkTab = 0x09, VkEscape = 0x1B, VkSpace = 0x20, VkDelete = 0x2E, VkF4 = 0x73, VkF12 = 0x7B,
             VkLWin = 0x5B, VkRWin = 0x5C, VkApps = 0x5D, VkSleep = 0x5F;
+        // サービス窓の合図に選べる範囲（F1–F24）。
+        public const int VkF1 = 0x70, VkF24 = 0x87;
         // 起動系のキー：ブラウザ系（0xA6–0xAC）・メール／メディア選択／アプリ起動（0xB4–0xB7）。
         private bool _lwin, _rwin;
+
+        /// <summary>既定の構え：サービス窓の合図は Ctrl+Shift+F12。</summary>
+        public ScreenKeyFilter() : this(VkF12) { }
+
+        /// <summary>サービス窓の合図に使うファンクションキーを選ぶ（Ctrl+Shift は固定）。
+        /// F1–F24 以外を渡されても例外は投げず、F12 に戻す。合図が無くなることはない。
+        /// </summary>
+        public ScreenKeyFilter(int serviceVk)
+        {
+            ServiceVk = IsFunctionKey(serviceVk) ? serviceVk : VkF12;
+        }
+
+        /// <summary>実際に効いている合図のキー（F12 に戻した場合は VkF12）。</summary>
+        public int ServiceVk { get; }
+
+        /// <summary>F1–F24 か（両端を含む）。</summary>
+        public static bool IsFunctionKey(int vk) => vk is >= VkF1 and <= VkF24;
 
         /// <summary>
         /// Both ranges are inclusive: 0xA6–0xAC is seven codes and 0xB4–0xB7 is four, so 0xB5
@@ -24,9 +44,12 @@
         /// </summary>
         public static bool IsLaunchKey(int vk) => vk is (>= 0xA6 and <= 0xAC) or (>= 0xB4 and <= 0xB7);
 
-        /// <summary>サービス窓を開く合図：Ctrl+Shift+F12（Alt なし）。通常の F12 は通す。</summary>
-        public static bool IsServiceChord(ScreenKey k) =>
-            k.Vk == VkF12 && k.Ctrl && k.Shift && !k.Alt;
+        /// <summary>サービス窓を開く既定の合図：Ctrl+Shift+F12（Alt なし）。通常の F12 は通す。</summary>
+        public static bool IsServiceChord(ScreenKey k) => IsServiceChord(k, VkF12);
+
+        /// <summary>指定したキーでの合図：Ctrl+Shift+serviceVk（Alt なし）。</summary>
+        public static bool IsServiceChord(ScreenKey k, int serviceVk) =>
+            k.Vk == serviceVk && k.Ctrl && k.Shift && !k.Alt;
 
         /// <summary>Win キーを追っている間か（左右どちらかを握っている間）。</summary>
         public bool WinHeld => _lwin || _rwin;
@@ -42,8 +65,8 @@
                 return ScreenKeyVerdict.Pass;     // Ctrl+Alt+Delete は通す。
             if (WinHeld)
                 return ScreenKeyVerdict.Block;    // Win を握っている間は全キー遮断。
-            // サービス窓の合図：Down で窓を開き、Up は遮る。
-            if (IsServiceChord(k))
+            // サービス窓の合図（キーは ServiceVk）：Down で窓を開き、Up は遮る。
+            if (IsServiceChord(k, ServiceVk))
                 return k.Down ? ScreenKeyVerdict.Service : ScreenKeyVerdict.Block;
             // Alt+Tab / Alt+Esc / Alt+Space / Alt+F4 を遮る。
             if (k.Alt && k.Vk is VkTab or VkEscape or VkSpace or VkF4)
